These tests only check each component's single happy path, so several ways it could go wrong would pass unnoticed. Nothing checks that Start alone leaves the storyline unrun, or that a quest with no link from the start node stays unenabled. Nothing checks that the scene loads only while Space is down, or that the quest tree is ticked once per update rather than once overall. Nothing checks that SerializeHelper keeps separate keys apart or accepts a key again after Clear. Parameter naming is tried with one name only. The suite should pin down these boundaries too.

Most tests in this suite drive a component once and check one positive result. The StorylineRunner test sends Start and then Update, and only after that checks that the connected quest is Enable. The TestChangeScene test shows that Space produces a "LoadScene: StorylineTest2" line. The QuestContent test shows one tick after one update. The SerializeHelper test covers first-reference-wins and Clear. The RuntimeParameter test checks a single name, "kills". All of these still pass if the component does too much, so the suite catches missing behaviour but not extra behaviour.

For StorylineRunner, the comment says the processor is built in Start and run in Update. The test never checks the state between the two calls. If Start ran the storyline as well, the quest would already be Enable after Start and the test would still pass. I will add an assertion right after Start that the quest is not yet Enable. This assumes a freshly built QuestNode probably starts in a state other than Enable. The existing final assertion only means something under that assumption, so I accept it. I will also extend the comment to say that Start alone must not run anything.

The second storyline gap is reachability. With one quest wired to the start node, a runner that enables every quest in the graph behaves the same as one that follows the links. I will add a test with one quest connected as before and one added to the graph but left without an input link. After Start and Update, the connected quest must be Enable and the other must not. It uses AddNode, Connect and the ports exactly as the existing test does. I will not add chains of quests, because what a downstream quest should become depends on completion rules I cannot assert safely here.

For TestChangeScene, the risk is a scene load every frame rather than only when Space goes down. Today the output is checked once before the key and once after. I will clear keysDown inside the try block, send one more Update, and require that "LoadScene" occurs exactly once in the captured text. Comparing IndexOf and LastIndexOf with ordinal comparison does this without a counting helper. With the current sequence the text holds one line, so both indexes are equal. If Update reloaded without the key, there would be a second line, LastIndexOf would be larger, and the test would fail. The finally block still clears keysDown and restores the console, so clearing early inside try is harmless.

For QuestContent, the existing comment says tickCount changes only in BehaviorManager.Tick. That makes the count a precise probe. I will assert 0 right after Awake, so setup alone never ticks the tree. I will keep the assertion of 1 after the first QuestContentUpdate. Then two more updates must give 3. As things stand the test cannot tell "ticks once per update" from "ticks once on the first update and then stops". The counts 0, 1 and 3 separate those cases. The comment changes from "one update" to "each update" to match.

For SerializeHelper, after Clear the test only checks that "key" is gone. A helper that kept a record of used keys after Clear would refuse the next pair and still pass. I will add a third object under "key" after Clear and require TryGetReference to return that same instance. This guards the first-reference-wins rule in the other direction, since the rule must not outlive Clear. I will also add a separate test that stores "quest" and "reward" and reads each one back. A helper that keyed everything into one slot would then return the wrong object for one of them.

For RuntimeParameter, a constructor that ignored its argument and returned a fixed "kills" would pass the current test. I will turn it into an xUnit Theory with three InlineData names: "kills", "quest_1_done" and "Boss Phase". This covers a plain word, an underscore-and-digit name, and one with a space and capitals. Each name must come back unchanged from Name. The exposed value stays at 3 because this test is only about the name. I keep the method name so the test stays easy to find, and I avoid an empty string on purpose.

The header comment says "The last two tests use no GameObject." With the new SerializeHelper test added next to the old one, the last two tests are no longer a meaningful group, and the statement would wear out again with the next test added. I will name the groups instead: the SerializeHelper and RuntimeParameter tests use no GameObject. That stays true however many such tests are added.

I considered checking that keys other than Space do nothing in TestChangeScene. That needs KeyCode members the suite does not already use, and the stubbed enum may not define them, so I leave it out. I also considered checking LoadScene text formats beyond the one already asserted. That would tie the test to the stub's print format more tightly than it is today, so I do not.

None of these changes drops or loosens an existing check. The quest is still Enable after Update, the scene line is still required, the tick count is still 1 after one update, and "first" still beats "second". Everything used is already used in the file or comes from xUnit and System: Theory, InlineData and StringComparison.Ordinal.

The assumptions I cannot confirm from these lines alone are probably safe. One is that a new QuestNode's default state is not Enable. The other is that QuestContent's Awake only looks up its tree and does not tick it. If either is false, the new assertions point out real surprises about the components rather than errors in the tests.

@@ -1,7 +1,7 @@
 /*
  * Plays the engine's part for the project's components. It sends Start, Update and Awake through
  * the stub SendMessage, presses keys by filling Input.keysDown, and reads what the stubs record.
- * The last two tests use no GameObject.
+ * The SerializeHelper and RuntimeParameter tests use no GameObject.
  */
 using System;
 using System.IO;
@@ -26,10 +26,32 @@
         gameObject.AddComponent<StorylineRunner>().storylineGraph = storyline;
 
         // Start must come before Update: StorylineRunner builds its processor in Start, and Update
-        // calls Run on it.
+        // calls Run on it. Start alone must not run the storyline yet.
+        gameObject.SendMessage("Start");
+        Assert.NotEqual(QuestState.Enable, quest.State);
+        gameObject.SendMessage("Update");
+        Assert.Equal(QuestState.Enable, quest.State);
+    }
+
+    [Fact]
+    public void StorylineRunnerLeavesUnconnectedQuestsDisabled()
+    {
+        StorylineGraph storyline = new StorylineGraph();
+        StartNode start = new StartNode();
+        QuestNode connected = new QuestNode();
+        QuestNode unconnected = new QuestNode();
+        storyline.AddNode(start);
+        storyline.AddNode(connected);
+        storyline.AddNode(unconnected);
+        storyline.Connect(connected.inputPorts[0], start.outputPorts[0]);
+        GameObject gameObject = new GameObject();
+        gameObject.AddComponent<StorylineRunner>().storylineGraph = storyline;
+
         gameObject.SendMessage("Start");
         gameObject.SendMessage("Update");
-        Assert.Equal(QuestState.Enable, quest.State);
+        Assert.Equal(QuestState.Enable, connected.State);
+        // Only quests reached from the start node are enabled; a quest with no input link is not.
+        Assert.NotEqual(QuestState.Enable, unconnected.State);
     }
 
     [Fact]
@@ -49,6 +71,11 @@
             Input.keysDown.Add(KeyCode.Space);
             gameObject.SendMessage("Update");
             Assert.Contains("LoadScene: StorylineTest2", output.ToString());
+            // Once Space is no longer down, a further Update must not ask for another load.
+            Input.keysDown.Clear();
+            gameObject.SendMessage("Update");
+            string text = output.ToString();
+            Assert.Equal(text.IndexOf("LoadScene", StringComparison.Ordinal), text.LastIndexOf("LoadScene", StringComparison.Ordinal));
         }
         finally
         {
@@ -67,10 +94,15 @@
         QuestContent content = gameObject.AddComponent<QuestContent>();
 
         gameObject.SendMessage("Awake");
+        // Awake only sets the content up; no tick may happen before the first update.
+        Assert.Equal(0, tree.tickCount);
         content.QuestContentUpdate();
-        // tickCount changes only in BehaviorManager.Tick, so one update must tick the tree exactly
+        // tickCount changes only in BehaviorManager.Tick, so each update must tick the tree exactly
         // once.
         Assert.Equal(1, tree.tickCount);
+        content.QuestContentUpdate();
+        content.QuestContentUpdate();
+        Assert.Equal(3, tree.tickCount);
     }
 
     [Fact]
@@ -87,12 +119,35 @@
         Assert.False(helper.TryGetReference("other", out _));
         helper.Clear();
         Assert.False(helper.TryGetReference("key", out _));
+        // After Clear the key is free again, so a new pair under it must be stored.
+        ScriptableObject third = new ScriptableObject { name = "third" };
+        helper.AddReferencePair("key", third);
+        Assert.True(helper.TryGetReference("key", out UnityEngine.Object again));
+        Assert.Same(third, again);
     }
 
     [Fact]
-    public void RuntimeParameterIsNamedAfterItsExposedParameter()
+    public void SerializeHelperKeepsDifferentKeysApart()
     {
-        RuntimeParameter parameter = new RuntimeParameter(new ExposedParameter { name = "kills", value = 3 });
-        Assert.Equal("kills", parameter.Name);
+        SerializeHelper helper = new SerializeHelper();
+        ScriptableObject quest = new ScriptableObject { name = "quest" };
+        ScriptableObject reward = new ScriptableObject { name = "reward" };
+        helper.AddReferencePair("quest", quest);
+        helper.AddReferencePair("reward", reward);
+
+        Assert.True(helper.TryGetReference("quest", out UnityEngine.Object foundQuest));
+        Assert.Same(quest, foundQuest);
+        Assert.True(helper.TryGetReference("reward", out UnityEngine.Object foundReward));
+        Assert.Same(reward, foundReward);
+    }
+
+    [Theory]
+    [InlineData("kills")]
+    [InlineData("quest_1_done")]
+    [InlineData("Boss Phase")]
+    public void RuntimeParameterIsNamedAfterItsExposedParameter(string name)
+    {
+        RuntimeParameter parameter = new RuntimeParameter(new ExposedParameter { name = name, value = 3 });
+        Assert.Equal(name, parameter.Name);
     }
 }
